For a variable whose validity decides its visibility, the validity provider answers every read with a single Validity entry and refuses every subscription, whatever attribute was asked for. A caller asking for another attribute gets an answer to a question it did not ask, or a refusal meant for something else.

Only validity should get this special treatment. Reads and subscriptions that concern other attributes alone should be served as for any other node. When a read asks for validity together with others, validity stays fixed as true and each other name comes back explicitly as failed, not silently missing.

The special case exists for one reason: when a variable's validity is used to decide its visibility, the validity itself has nothing left to report, so it is fixed as true and a subscription to it is refused. The code applies that reason per node, though, and not per attribute. The read builds a list holding exactly one AttributeReadResult, named "Validity" with the value true, and beyond checking the names against the mapping keys never looks at which names came in. The subscribe calls CheckAttributeExists on the requested attribute and then builds its own result for any attribute that passes. Its comment speaks only of Validity, so the stated reason is narrower than the behaviour.

Two reads show the effect, assuming the names pass the check against StringToEnumAttributeMapping.Keys. A read of CanDownload alone returns one entry, Validity = true with a successful Status, and nothing about CanDownload. With the new lines that read goes to base.BeginReadAttributes with the same specifier, callback and state. A read of Validity and Visibility together also returns only the Validity entry today. It will return two: Validity = true with the same Status as before, then Visibility with OperationFailed and no value set.

How often this bites depends on which names the base class puts into the mapping. This constructor adds only Validity, and the base class probably contributes others, which is worth checking. If it contributes none, other names are probably rejected by the existing checks and my branch simply never runs, so the change is harmless in that case.

For the mixed read, the ideal answer would be the real value of each other attribute next to the fixed validity. I decide against that here. The fixed answer completes synchronously on its own AsyncResult, while the base read hands back a separate IAsyncResult that may finish later. Joining them means starting the base read, ending it inside an intermediate callback, carrying its exceptions over and replacing whatever it says about validity. It would also ask the base provider for validity on exactly the node where that is meant to be avoided, unless I build a reduced specifier. An explicit failure per name is honest and small: the caller learns which names were not answered and can read them without Validity to reach the base provider.

Sending the whole mixed read to the base provider is no better, because the fixed true would then be lost for anyone who adds a second name. Validity has to win whenever it is requested, and the fallback applies only when other names are present and Validity is not among them.

That condition also settles the empty request. If no names are given, there are no other names, so the single Validity entry is returned as it is today. I treat a null AttributeNames the same way, so that my own lines do not introduce a failure where the check above may let null through. I copy the names into a list once, because I look through them twice and the sequence could be lazy. A repeated Validity still yields one entry, while a repeated other name yields one failed entry per occurrence, after the validity and in the order requested.

On the subscribe side I keep CheckAttributeExists ahead of the new decision. An unknown attribute on such a variable therefore meets the same check with the same arguments as now, and only a name that passes it and is not Validity continues to base.BeginSubscribe. The base method may well check the name again, which should be harmless. A Validity subscription still completes at once with OperationFailed, and an existing test already expects that refusal. The comment explaining the refusal moves next to the code that refuses, since the outer condition no longer implies it.

The name now decides control flow as well as labelling the result, so I give it one private constant and use it in the mapping, the result and both comparisons. The comparison is exact, as string equality is. The constructor signature stays as it is, so the factory that creates the provider from a publish handler factory and a logger needs no change. The class summary has to be rewritten, because it says subscriptions on the variable are refused altogether.

A test should pin down four cases on a flagged variable. Reading Validity alone gives one entry with true. Reading Validity with another mapped name gives the validity first and then a failed entry carrying the other name. Reading only another mapped name gives what the base provider gives for it, with no Validity entry. Subscribing to another mapped attribute reaches the base provider, while subscribing to Validity is still refused.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Velledex.CCS.Common.Async;
 using Velledex.CCS.Common.Logging.Interfaces;
 using Velledex.CCS.Common.Status;
@@ -11,16 +12,19 @@
 using Velledex.CCS.InformationModel.Framework.Core;
 
 /// <summary>
-/// Reports a variable whose validity decides its visibility as valid, and refuses subscriptions on it;
-/// every other node goes to the base provider.
+/// Reports a variable whose validity decides its visibility as valid, and refuses subscriptions to its
+/// validity. Its other attributes, and every other node, go to the base provider; only a read that asks
+/// for the validity as well answers the other attributes as failed.
 /// </summary>
 public class ValidityAttributeProvider : ConfigurationAttributeProvider
 {
+	private const string ValidityAttributeName = "Validity";
+
 	public ValidityAttributeProvider(IPublishHandlerFactory publishHandlerFactory, ILogger logger) 
 		: base(publishHandlerFactory, logger)
 	{
-		StringToEnumAttributeMapping.Add("Validity", AttributeNameEnum.Validity);
-		EnumToStringAttributeMapping.Add(AttributeNameEnum.Validity, "Validity");
+		StringToEnumAttributeMapping.Add(ValidityAttributeName, AttributeNameEnum.Validity);
+		EnumToStringAttributeMapping.Add(AttributeNameEnum.Validity, ValidityAttributeName);
 	}
 
 	public override IAsyncResult BeginReadAttributes(InternalReadSpecifier internalReadSpecifier, AsyncCallback callback, object state)
@@ -37,18 +41,36 @@
 				StringToEnumAttributeMapping.Keys);
 
 
+			List<string> requestedNames = (internalReadSpecifier.AttributeNames ?? Enumerable.Empty<string>()).ToList();
+			List<string> otherNames = requestedNames.Where(name => name != ValidityAttributeName).ToList();
+
+			// Only the validity of such a variable is fixed. A read of other attributes alone is
+			// served like that of any other node; a read without names still gets the validity.
+			if ((otherNames.Count > 0) && !requestedNames.Contains(ValidityAttributeName))
+			{
+				return base.BeginReadAttributes(internalReadSpecifier, callback, state);
+			}
+
 			var result = new AsyncResult<IEnumerable<AttributeReadResult>>(callback, state);
 
 			List<AttributeReadResult> attributeResults = new List<AttributeReadResult>
 			{
 				new AttributeReadResult
 				{
-					AttributeName = "Validity",
+					AttributeName = ValidityAttributeName,
 					AttributeValue = true,
 					Status = new Status(null, default(StatusType), true)
 				}
 			};
 
+
+			// The fixed answer has no value for the names requested next to the validity, so each
+			// of them is reported as failed instead of being left out.
+			attributeResults.AddRange(otherNames.Select(name => new AttributeReadResult
+			{
+				AttributeName = name,
+				Status = new Status(CommonStatus.OperationFailed, default(StatusType), false)
+			}));
 
 			// Completes synchronously, so the callback runs on the calling thread before the
 			// result is returned.
@@ -63,12 +85,18 @@
 	public override IAsyncResult BeginSubscribe(INode receivingNode, NodeConfiguration subscribeRequest, AsyncCallback callback, object state)
 	{
 		var configurationNodeHandle = receivingNode as ConfigurationNodeHandle;
-		// Unlike Visibility, Validity of such a variable is not forwarded anywhere, so the
-		// subscription completes at once as OperationFailed.
 		if ((configurationNodeHandle != null) && configurationNodeHandle.UseValidityForVisibility)
 		{
-			AttributeProviderHandler.CheckAttributeExists(subscribeRequest.GetNodeAttribute(), receivingNode, StringToEnumAttributeMapping.Keys);
+			var attributeName = subscribeRequest.GetNodeAttribute();
+			AttributeProviderHandler.CheckAttributeExists(attributeName, receivingNode, StringToEnumAttributeMapping.Keys);
 
+			if (attributeName != ValidityAttributeName)
+			{
+				return base.BeginSubscribe(receivingNode, subscribeRequest, callback, state);
+			}
+
+			// Unlike Visibility, Validity of such a variable is not forwarded anywhere, so the
+			// subscription completes at once as OperationFailed.
 			var result = new AsyncResult<StatusEntry>(callback, state);
 
 			StatusEntry attributeSubscribeResult = new StatusEntry();
